The tests for the save check, the recovery, the settings repair and the backup list mostly trust what the commands print. A check that rewrote a save, a refused recovery that left a stray save file, or a settings repair that left the broken line in place could still pass. The backup list is called newest first, yet its test files also run in name and size order, so sorting by either would pass too. These commands handle a player's only copies, so please make the tests prove what happens to the files on disk and that the order really follows the write time.

These tests cover commands that people run when something is already wrong with their data. What matters most is what they do to the files, and this is where the present assertions are thin. The printed lines and exit codes are pinned well. The state of the folder afterwards is pinned only in a few spots, so I want to strengthen that without giving up any assertion that exists.

The save check comes first. With a good text in the `.bak` file and two lines of garbage in the save, the test asserts code 18, status `ERROR` and two malformed lines, then moves on to recovery. Nothing directly after the check says that the save and its backup are as they were. The later assertion on `savePreRecoverBackupPath` shows indirectly that the garbage survived, but a check that saved the same text again, or dropped an extra file beside the save, would go unnoticed. The second check, on the recovered save, has the same gap. So does the final recovery, where only code 19 is asserted. That call could leave an empty save behind and the test would still be green, because the `File.Exists` assertion runs before it.

The remedy for all three is the same: record the files before the command, run it, record them again and compare. I put that in one helper, `CliUntouched`, which returns the same tuple as `Cli`, so the assertions on codes and lines stay as they are. The record holds the text and the UTC write time of each file, keyed by path. Text alone would miss a rewrite with identical content, and the write time matters in its own right for the backup list. New and missing files show up as differing keys.

I considered recording the whole data folder for the save commands, but that ties the tests to files that have nothing to do with saves, such as anything another part of the program may write there. So `SaveCliUntouched` takes the folder and file name from `SaveGame.DefaultPath` and matches that name with anything after it. This covers the save and the `.bak` file for certain. Whether the quarantined copy also falls under the pattern depends on how the repair names it, which is probably the case but not something I need to rely on, since its content is read separately just before.

I do not wrap the successful recovery or the repair, because they are meant to change files. I am also tempted to assert that the `.bak` file survives a recovery, but whether the program promises that still has to be checked, so I leave it out rather than turn a guess into a requirement.

The settings test has a subtler hole. Its input is `viewDistance=12`, then `this line is broken`, then `reducedMotion=1`. Suppose the repair left that file untouched, reported the file's own path as the backup and printed zero malformed lines. The comparison with `broken` would hold, and the final load would most likely still give 12 and true, since the values handed to the command come from loading that same broken text. Reading the settings file itself and requiring that the broken line is gone closes this. I do not compare the full rewritten text, because its exact layout is the program's own business.

For the backup list, the present loop writes `list0`, `list1` and `list2` on January 1, 2 and 3 of 2030 with one, two and three bytes. The expected order is `list2`, `list1`, `list0`, which is newest first but also name descending and largest first. A listing sorted by name would therefore pass. With four files I can shuffle the three properties: `list0` on day 3 with 3 bytes, `list1` on day 1 with 4, `list2` on day 4 with 1, and `list3` on day 2 with 2.

Newest first then means `list2`, `list0`, `list3`, `list1`, with sizes 1, 3, 2, 4. Sorting by name descending would put `list3` at `backup[0]`, and sorting by size descending would put `list1` there, so both now fail on the first line. The ascending versions begin with `list0` and with `list2`; the second of these goes wrong at the next entry, where it gives `list3` instead of `list0`. The days are all distinct, so no tie needs a rule.

The expected strings still carry the path, the byte count and the SHA-256 of the actual file, and the count becomes 4. The listing also goes through `CliUntouched` with every file in the backups folder, which proves that reading and hashing the archives alters neither their contents nor the write times the order rests on. That snapshot reads the archives as text, which is fine here since they only hold runs of `x`.

@@ -10,9 +10,30 @@
 {
     static (int Code, Dictionary<string, string> Lines) Cli(string method, params object[] args) => ProcessStateCollection.Cli(method, args);
 
+    /// <summary>The text and write time of every file in the folder that matches the pattern, by path.</summary>
+    static Dictionary<string, (string Text, DateTime Written)> Snapshot(string folder, string pattern) =>
+        Directory.GetFiles(folder, pattern).ToDictionary(file => file, file => (File.ReadAllText(file), File.GetLastWriteTimeUtc(file)));
+
+    /// <summary>Runs a command and checks that it left the matching files exactly as they were.</summary>
+    static (int Code, Dictionary<string, string> Lines) CliUntouched(string folder, string pattern, string method)
+    {
+        var before = Snapshot(folder, pattern);
+        var result = Cli(method);
+        Assert.Equal(before, Snapshot(folder, pattern));
+        return result;
+    }
+
+    /// <summary>Runs a command that must not touch the save or any file kept beside it under its name.</summary>
+    static (int Code, Dictionary<string, string> Lines) SaveCliUntouched(string method)
+    {
+        string path = SaveGame.DefaultPath;
+        return CliUntouched(Path.GetDirectoryName(path)!, Path.GetFileName(path) + "*", method);
+    }
+
     // --save-check fails (18) on a damaged save; --recover-save puts the automatic backup back,
     // keeping the damaged file aside, and the check passes; --repair-save quarantines a damaged
-    // save, after which there is nothing left to recover from (19).
+    // save, after which there is nothing left to recover from (19). The check and the refused
+    // recovery leave the save files as they were.
     [Fact]
     public void SaveCheck_RecoverAndRepair_TheDamagedSave()
     {
@@ -22,14 +43,14 @@
         File.WriteAllText(path + ".bak", good);
         File.WriteAllText(path, "garbage\nnot a save\n");
 
-        var damaged = Cli("PrintSaveCheckCli");
+        var damaged = SaveCliUntouched("PrintSaveCheckCli");
         Assert.Equal((18, "ERROR", "2"), (damaged.Code, damaged.Lines["saveStatus"], damaged.Lines["saveMalformedLines"]));
 
         var recovered = Cli("PrintRecoverSaveCli");
         Assert.Equal((0, path + ".bak", "5"), (recovered.Code, recovered.Lines["saveRecoveredFrom"], recovered.Lines["saveRecoverStars"]));
         Assert.Equal(good, File.ReadAllText(path));
         Assert.Equal("garbage\nnot a save\n", File.ReadAllText(recovered.Lines["savePreRecoverBackupPath"]));
-        var ok = Cli("PrintSaveCheckCli");
+        var ok = SaveCliUntouched("PrintSaveCheckCli");
         Assert.Equal((0, "OK", "6", "77"), (ok.Code, ok.Lines["saveStatus"], ok.Lines["saveKeyValues"], ok.Lines["saveSeed"]));
 
         File.WriteAllText(path, "garbage\n");
@@ -38,7 +59,7 @@
         Assert.Equal((0, "quarantined"), (repaired.Code, repaired.Lines["saveRepair"]));
         Assert.False(File.Exists(path));
         Assert.Equal("garbage\n", File.ReadAllText(repaired.Lines["saveRepairBackupPath"]));
-        Assert.Equal(19, Cli("PrintRecoverSaveCli").Code);
+        Assert.Equal(19, SaveCliUntouched("PrintRecoverSaveCli").Code);
     }
 
     // --repair-settings rewrites the settings file from what loaded, without its broken lines,
@@ -51,6 +72,8 @@
         var repaired = Cli("PrintRepairSettingsCli", Settings.Load(Settings.DefaultPath));
         Assert.Equal((0, "OK", "0"), (repaired.Code, repaired.Lines["settingsRepairStatus"], repaired.Lines["settingsMalformedLines"]));
         Assert.Equal(broken, File.ReadAllText(repaired.Lines["settingsBackupPath"]));
+        // The file itself, not just the printed count: loading may skip a broken line that is still there.
+        Assert.DoesNotContain("this line is broken", File.ReadAllText(Settings.DefaultPath));
         var saved = Settings.Load(Settings.DefaultPath);
         Assert.Equal((12, true), (saved.ViewDistance, saved.ReducedMotion));
     }
@@ -62,19 +85,22 @@
         string folder = Path.Combine(AppPaths.DataDirectory, "backups");
         Directory.CreateDirectory(folder);
         foreach (var old in Directory.GetFiles(folder)) File.Delete(old);
-        for (int i = 0; i < 3; i++)
+        // Names, days and sizes each run in a different order, so only the write time gives the expected list.
+        (string Name, int Day, int Size)[] backups = [("list0", 3, 3), ("list1", 1, 4), ("list2", 4, 1), ("list3", 2, 2)];
+        foreach (var (name, day, size) in backups)
         {
-            string file = Path.Combine(folder, $"valtetor-data-backup-list{i}.zip");
-            File.WriteAllText(file, new string('x', i + 1));
-            File.SetLastWriteTimeUtc(file, new DateTime(2030, 1, 1 + i, 0, 0, 0, DateTimeKind.Utc));
+            string file = Path.Combine(folder, $"valtetor-data-backup-{name}.zip");
+            File.WriteAllText(file, new string('x', size));
+            File.SetLastWriteTimeUtc(file, new DateTime(2030, 1, day, 0, 0, 0, DateTimeKind.Utc));
         }
-        var listed = Cli("PrintListBackupsCli");
-        Assert.Equal((0, "3"), (listed.Code, listed.Lines["backupCount"]));
-        for (int i = 0; i < 3; i++)
+        var listed = CliUntouched(folder, "*", "PrintListBackupsCli");
+        Assert.Equal((0, "4"), (listed.Code, listed.Lines["backupCount"]));
+        var newestFirst = backups.OrderByDescending(backup => backup.Day).ToArray();
+        for (int i = 0; i < newestFirst.Length; i++)
         {
-            string file = Path.Combine(folder, $"valtetor-data-backup-list{2 - i}.zip");
+            string file = Path.Combine(folder, $"valtetor-data-backup-{newestFirst[i].Name}.zip");
             string sha = Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(file)));
-            Assert.Equal($"{file} bytes={3 - i} sha256={sha}", listed.Lines[$"backup[{i}]"]);
+            Assert.Equal($"{file} bytes={newestFirst[i].Size} sha256={sha}", listed.Lines[$"backup[{i}]"]);
         }
     }
 }
